The offline-pay tests cover only one shape of double-coin timer: one whose time runs out while the player is away. Nothing checks a timer that is still running when the player returns, or one with less than a whole second left at the save. Nothing checks that a clock set back with a running timer still pays nothing. Each timer is also built by hand from start time and duration arithmetic, which is easy to get wrong. The tests should describe a timer by the seconds it had left at the last save, and cover these cases.

The money tests drive scripted runs from a save string. The `Away` helper backdates `SyncTimeOfLastSave` by `secondsAway` and splices in whatever raw `Timers` array the caller passes. The only caller that passes a timer is the double-coins test. It builds the array inline as `"[{Type:1,StartTime:" + (Now - 600 + 100.5 - 7200) + ",Duration:7200}]"`. That timer ends at `Now - 600 + 100.5`, which is 100.5 seconds after the last save. The comment says so, but the number only makes sense once you undo the arithmetic in your head.

This leaves a gap in coverage. The game's offline pay seems to split the absence into doubled and plain seconds, based on how much of the timer was left at the save. The existing test pins one branch: time left is shorter than the absence, the timer expires while away, and an OfferContinueX2Popup appears. Three other situations have no test. The timer may outlast the absence. The time left may be under a whole second. The save may sit in the future while a timer is running. Each is a place where a wrong comparison or rounding would quietly mint or lose coins.

The small feature I want is a second helper, `DoubleCoins(secondsAway, secondsLeft)`. It returns the Timers array for one 7200-second double-coin timer that had `secondsLeft` to run when the save was made `secondsAway` ago. Its start time is `Now - secondsAway + secondsLeft - 7200`. This is exactly the expression the existing test writes by hand, with 600 and 100.5 as parameters. The existing test then becomes `DoubleCoins(600, 100.5)` and keeps every assertion. Its behaviour does not change.

I considered a richer helper that takes a timer type and a duration. The only timer type these tests touch is Type 1 with a Duration of 7200. A more general builder would invent shapes no test uses. Passing the seconds left at the save matches the vocabulary the comments already use ("100.5 s of double coins were left at the last save"). I also thought of folding the timer into `Away` as a third parameter. But `Away`'s `timers` argument is documented as the raw array, and keeping it raw leaves room for saves the helper does not describe.

The first new case is a timer still running on return: `Away(600, DoubleCoins(600, 1000))`. At the save, 1000 seconds were left and 600 have passed, so the timer ends 400 seconds from now. Every second away should pay double, so 600 × 10 = 6000 coins. The half second of play, doubled, adds about 5 more. So the money range is 6000 to 6050, and the coins text should start with 6 and end in K, in the same form the plain absence test uses for 3000. The absence is over a minute, so the StartCollectPopup should still appear. The OfferContinueX2Popup should not, because nothing ran out. The timer should stay in the save, so `Assert.Single` on `Timers` replaces the `Assert.Empty` of the expiring case.

Compare the two inputs side by side. With `DoubleCoins(600, 100.5)`, the doubled share is the 100 whole seconds. That gives 3000 + 500 = 3500, and the save's Timers ends empty. With `DoubleCoins(600, 1000)`, the doubled share is capped by the absence at 600 seconds. That gives 3000 + 3000 = 6000, and one timer remains. A game that forgot to cap at the absence would pay far more for the second input, and the upper bound of 6050 catches that.

The second new case pins the rounding. The existing comment says "100 whole seconds pay double" for 100.5 seconds left, so fractional time is dropped. With `DoubleCoins(600, 0.5)` there is no whole second to double. The absence should pay the plain 3000 coins, within the 3000 to 3050 range the undoubled test already uses. The timer has expired, so the save's Timers should again be empty. I put this as a second `using` block inside the existing double-coins test, since it is the same scenario at its lower edge. I only assert money and the dropped timer here. Whether the continue offer appears for a timer with no whole second left is less clear from the existing comments, and I do not want to pin a guess.

The third case joins the clock-set-back test with a running timer: `Away(-600, DoubleCoins(-600, 300))`. The save claims to be 600 seconds in the future, with 300 seconds of double coins left at that moment. Relative to the real clock, the timer ends 900 seconds from now. So it is still running, and the half second of play earns about 5 coins at the doubled rate. The existing range of 0 to 10 still holds. What matters is that a negative absence is not turned into doubled pay, and that no OfferContinueX2Popup appears alongside the StartCollectFailPopup.

I add this to the existing clock-set-back test rather than writing a new fact. The test's name already states the rule, "a clock set back pays nothing", and the timer is just a harder input for it. The same goes for the half-second case inside the double-coins test. Only the still-running case gets its own fact, because its outcome differs in kind: the popup is absent and the timer is kept.

Some edge cases matter for the helper itself. `Now` is read once in `Away` and once in `DoubleCoins`, and since it has only millisecond resolution the two differ by at most about a millisecond. The inline version had the same property, and every money range allows for the half second of play anyway. A negative `secondsAway` works naturally: it moves the start time forward by the same amount as the save, so "seconds left at the save" keeps its meaning. I keep the 7200 duration fixed. The existing array literal uses it, so the serialized timer looks exactly like the one the test already feeds the game.

The file's header comment says Away backdates the last save "so offline pay, a double-coin timer and a clock set back can be traced". With a helper that places the timer, the comment should say that the timer is given by its seconds left at the save. I adjust that sentence. The comment inside `Away` still says the timers argument is inserted raw, and that stays true.

No existing assertion is loosened. The double-coins test keeps its popup check, its 3500 to 3550 range and its empty Timers check. Only the way its timer string is spelled changes. The clock-set-back test keeps its capsule count and popup checks for the plain case. The new block adds a stricter check: no continue offer appears.

Together the new tests pin four behaviours. The doubled share is capped by the length of the absence. Fractions of a second left are not doubled. A timer that outlives the absence stays saved and offers nothing. A save dated in the future earns nothing offline, even with a double-coin timer running. Each is stated as a money range, a popup presence or absence, or the length of the saved Timers array, which are the tools the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Exercises the coin economy through scripted runs: each test writes a save string, starts a run
  * from it, drives it with Play commands, then reads the lines each show prints and the saved JSON.
- * Away backdates the last save, so offline pay, a double-coin timer and a clock set back can be
- * traced against the cat that earns 5 coins a second. The last test wires a MoneyVisual by hand
+ * Away backdates the last save, and DoubleCoins places a double-coin timer by the seconds it had
+ * left at that save, so offline pay, doubled time that ends away or outlasts the absence, and a
+ * clock set back can be traced against the cat that earns 5 coins a second. The last test wires a
+ * MoneyVisual by hand
  * and steps the host clock through its tween.
  */
 using System;
@@ -33,6 +35,17 @@
         return GameRun.WithSave("{SyncTimeOfLastSave:" + (Now - secondsAway) + ",Timers:" + timers + ",Progress:{NumberOfOpenedCatsInRegion:[3],improvements:[{Id:1,Level:1}]},Resources:{Cats:[" + GameRun.Cat(2) + "]}}");
     }
 
+    /// <summary>
+    /// A Timers array for Away holding one double-coin timer of 7200 s that had secondsLeft to run
+    /// when the last save was made secondsAway ago.
+    /// </summary>
+    private static string DoubleCoins(double secondsAway, double secondsLeft)
+    {
+        // A negative secondsAway moves the start forward with the save, so secondsLeft still
+        // counts from the moment of the save.
+        return "[{Type:1,StartTime:" + (Now - secondsAway + secondsLeft - 7200) + ",Duration:7200}]";
+    }
+
     [Fact]
     public void AnAbsenceBringsCapsulesAndPastAMinuteTheCollectPopup()
     {
@@ -58,7 +71,7 @@
     public void DoubleCoinsTimeThatEndsAwayIsPaidDoubleAndOffersToContinue()
     {
         // 100.5 s of double coins were left at the last save, 600 s ago; 100 whole seconds pay double.
-        string timer = "[{Type:1,StartTime:" + (Now - 600 + 100.5 - 7200) + ",Duration:7200}]";
+        string timer = DoubleCoins(600, 100.5);
         using (GameRun run = Away(600, timer))
         {
             string[] shown = GameRun.LastShow(run.Play("wait 0.5", "show", "call StartCollectPopup PressNo"));
@@ -68,6 +81,33 @@
             Assert.InRange((double)run.Save["Resources"]["Money"], 3500, 3550);
             Assert.Empty(run.Save["Timers"]);
         }
+        // With only half a second left at the save no whole second is doubled: the absence pays
+        // the plain 3000 coins and the expired timer is still dropped.
+        using (GameRun run = Away(600, DoubleCoins(600, 0.5)))
+        {
+            run.Play("wait 0.5", "show", "call StartCollectPopup PressNo");
+            Assert.InRange((double)run.Save["Resources"]["Money"], 3000, 3050);
+            Assert.Empty(run.Save["Timers"]);
+        }
+    }
+
+    [Fact]
+    public void DoubleCoinsTimeStillRunningOnReturnDoublesTheWholeAbsence()
+    {
+        // 1000 s of double coins were left at the last save, 600 s ago, so every second away pays
+        // double and 400 s are still to run.
+        using (GameRun run = Away(600, DoubleCoins(600, 1000)))
+        {
+            string[] shown = GameRun.LastShow(run.Play("wait 0.5", "show", "call StartCollectPopup PressNo"));
+            Assert.Contains("popup StartCollectPopup(Clone)", shown);
+            // Nothing ran out, so there is nothing to offer to continue.
+            Assert.DoesNotContain("popup OfferContinueX2Popup(Clone)", shown);
+            // 600 s at 10 coins a second is 6000 coins, shown with a leading 6 and a K suffix, and
+            // the running timer stays in the save.
+            Assert.Contains(shown, x => x.StartsWith("text CoinsText: 6") && x.EndsWith("K"));
+            Assert.InRange((double)run.Save["Resources"]["Money"], 6000, 6050);
+            Assert.Single(run.Save["Timers"]);
+        }
     }
 
     [Fact]
@@ -80,6 +120,15 @@
             string[] shown = GameRun.LastShow(run.Play("wait 0.5", "show"));
             Assert.Contains("popup StartCollectFailPopup(Clone)", shown);
             Assert.Equal(1, GameRun.Count(shown, "sprite Capsule(Clone)"));
+            Assert.InRange((double)run.Save["Resources"]["Money"], 0, 10);
+        }
+        // A double-coin timer with 300 s left at that future save does not turn the setback into
+        // paid time either: only the half second of play counts, doubled to about 5 coins.
+        using (GameRun run = Away(-600, DoubleCoins(-600, 300)))
+        {
+            string[] shown = GameRun.LastShow(run.Play("wait 0.5", "show"));
+            Assert.Contains("popup StartCollectFailPopup(Clone)", shown);
+            Assert.DoesNotContain("popup OfferContinueX2Popup(Clone)", shown);
             Assert.InRange((double)run.Save["Resources"]["Money"], 0, 10);
         }
     }
